Links the application opens do not treat the tracking setting consistently. With tracking off, the news link still carries its full tracking query, and a tracking parameter that follows an ordinary one stays in the link, while ordinary parameters or an anchor after the tracking part are lost. With tracking on, the new-version link comes out malformed if the address it is given already has a query or an anchor. We want tracking off to remove exactly the tracking parameters from all these links, and tracking on to give well-formed ones. Links that are right today must stay the same.

The tracking links, except the news link, all depend on one filter, `ComputeProperty`. When `_ValueComparator` is false, it looks for the first `?utm_` and cuts the string there. That is right only for a link whose whole query is tracking and which has nothing after it. Most of the links here have exactly that shape, which is why the rule looks sufficient, but it says nothing sensible about any other shape.

The first gap is `PrepareUtils`. It returns its string directly, and its own comment says that the query is kept whatever the tracking setting. I find no reason there for the news page to be an exception. The new-version window opens this link through the shell, so a user who has turned tracking off still sends the version and language whenever that page is opened. Passing it through the same filter closes the gap.

The second gap is the cut itself. Take `page?page=2&utm_content=x` with tracking off. `IndexOf("?utm_")` returns -1, because the tracking parameter follows an ampersand, so the link comes back whole and still tracks. Take `page?utm_medium=app&id=3#top` instead: the match is at the start of the query, and the result is just `page`. The ordinary `id` and the anchor go along with the tracking. So the same rule removes too little in one case and too much in the other.

This matters because not every link is a literal in this class. `EnableUtils` receives a format string from its caller, and `AddUtils` receives a whole base address. Either may carry a query of its own. The address given to `AddUtils` probably comes from the downloaded version information, so its shape can change without this program changing, and that is a good reason not to assume it is a bare path.

`AddUtils` also has a problem with tracking on. It always appends `?utm_source=...` to the given address. With `page?lang=de` the result begins `page?lang=de?utm_source=`, so a server reads the value of `lang` as `de?utm_source=...` and never sees a proper source parameter. With `page#latest` the query lands after the hash, where a browser treats it as part of the anchor and sends none of it.

So I want two clear operations. One adds the tracking query in the right place, and the other takes tracking parameters out by name. Both need to know where the anchor begins, so a small helper, `DetachAnchor`, splits the link at the first hash and hands back the address and the anchor separately. A question mark after the hash then belongs to the anchor and is never mistaken for the start of a query.

The new `ComputeProperty` returns the link untouched when tracking is on. When it is off, it splits the query on ampersands, drops each parameter that starts with `utm_`, and joins the rest back together. For `page?page=2&utm_content=x` this gives `page?page=2`, and for `page?utm_medium=app&id=3#top` it gives `page?id=3#top`. If nothing remains, the question mark goes too, so an ordinary link still ends up as its bare path, exactly as it does now.

The adding side becomes `ComposeLink`, which takes the address, the campaign, the version text and optional extra braces. It chooses a question mark or an ampersand depending on whether the address already has a query, and puts any anchor back at the end. For `page?lang=de` the new-version link then begins `page?lang=de&utm_source=`, and for `page#latest` the query sits between `page` and `#latest`. It finishes by calling `ComputeProperty`, so a link built this way cannot miss the setting.

I considered only wrapping `PrepareUtils` and leaving the rest alone. That would fix the most obvious case, but the cut would still be wrong for any address with its own parameters. I also considered skipping the tracking query when the setting is off, instead of building and then stripping it. That would not be enough, because a base address or format string can bring its own `utm_` parameters, and those have to go as well. One strip at the end covers both sources.

Once `ComposeLink` exists, the order, support, uninstall and help links should use it too. Today each repeats the same long escaped string, differing only in page, campaign, version text and sometimes an ID. With tracking on, their text has to stay character for character the same: same parameter order, same percent-encoded braces. `RevertProperty` puts its key in both the campaign and the version, and the settings pages put `help` in both, so I pass those values explicitly rather than replacing them with the version tag.

The news link is the exception on the composing side, since it has no campaign parameter. I could let a null campaign mean that the parameter is left out, but then a caller passing null to the order link would silently get a different link from today. Keeping that one string written out, and simply filtering it, is the smaller risk. With tracking on it reads as before, and with tracking off it becomes the bare news address.

A few details need care. A null base address in `AddUtils` concatenates as empty text today, whereas a search on it would throw, so I turn null into an empty string before composing. The comparison with `utm_` is ordinal and case-sensitive, in keeping with the lowercase names used here. I do not start escaping campaign or ID values, because a caller may already pass them escaped and the result would then change.

There is one narrow difference to accept. Only the first question mark starts the query now, so a later `?utm_` inside an ordinary parameter's value counts as part of that value and stays. Today's cut would chop the link in the middle of it. The only place here that produced such a second question mark was `AddUtils`, and it no longer does. The format strings passed to `EnableUtils` still have to be checked for that shape, though a well-formed link would not have it.

Tests should pin both states of the setting. With tracking on, the order, support, uninstall, help and news links should equal their present text for a fixed language pair, and `AddUtils` should be checked with a bare address, one with a query and one with an anchor. With tracking off, the same links should come back as bare paths. The two mixed examples above should keep their ordinary parameters and anchor, and a link with no tracking parameters should return unchanged, including one that ends in a lone question mark.

@@ -76,28 +76,69 @@
 		}
 
 		/// <summary>
-		/// When tracking is off, everything from the first "?utm_" onward is removed, so the link
-		/// keeps only its path. Links without that text come back unchanged.
+		/// When tracking is off, every query parameter whose name starts with "utm_" is removed.
+		/// Other parameters and a trailing "#" anchor stay, and links without tracking parameters
+		/// come back unchanged.
 		/// </summary>
 		private string ComputeProperty(string v)
 		{
 			// m_RoleComparator must be non-null here, because it is read without a check.
-			if (!m_RoleComparator._ValueComparator)
-			{
-				int num = v.IndexOf("?utm_");
-				if (num != -1)
+			if (m_RoleComparator._ValueComparator)
+			{
+				return v;
+			}
+
+			string address = DetachAnchor(v, out string anchor);
+			int num = address.IndexOf('?');
+			if (num == -1)
+			{
+				return v;
+			}
+
+			List<string> kept = new List<string>();
+			foreach (string parameter in address.Substring(num + 1).Split('&'))
+			{
+				if (!parameter.StartsWith("utm_", StringComparison.Ordinal))
 				{
-					v = v.Substring(0, num);
+					kept.Add(parameter);
 				}
 			}
-			return v;
+
+			// The question mark goes too when the query held nothing but tracking.
+			string path = address.Substring(0, num);
+			return (kept.Count == 0 ? path : path + "?" + string.Join("&", kept)) + anchor;
+		}
+
+		/// <summary>
+		/// Splits a link at its first '#'. The anchor includes the '#', and is empty if the link
+		/// has none.
+		/// </summary>
+		private static string DetachAnchor(string link, out string anchor)
+		{
+			int num = link.IndexOf('#');
+			anchor = num == -1 ? "" : link.Substring(num);
+			return num == -1 ? link : link.Substring(0, num);
+		}
+
+		/// <summary>
+		/// Adds the tracking query to a link, after any query it already has and before its
+		/// anchor. The tracking setting is applied to the result.
+		/// </summary>
+		private string ComposeLink(string link, string campaign, string version, string details = "")
+		{
+			string address = DetachAnchor(link, out string anchor);
+			string separator = address.IndexOf('?') == -1 ? "?" : "&";
+
+			// The version, language-country pair and details go into percent-encoded braces:
+			// %7B, %3D and %7D are '{', '=' and '}'.
+			string query = $"utm_source=printconductor&utm_medium=app&utm_campaign={campaign}&utm_content=%7Bversion%3D{version}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D{details}";
+
+			return ComputeProperty(address + separator + query + anchor);
 		}
 
 		public string IncludeProperty(string last, string pol)
 		{
-			// The campaign, version tag, language-country pair and id go into percent-encoded
-			// braces: %7B, %3D and %7D are '{', '=' and '}'.
-			return ComputeProperty($"https://www.docsuite.example/order?utm_source=printconductor&utm_medium=app&utm_campaign={last}&utm_content=%7Bversion%3D{ReadProperty()}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D%7BID%3D{pol}%7D");
+			return ComposeLink("https://www.docsuite.example/order", last, ReadProperty(), $"%7BID%3D{pol}%7D");
 		}
 
 		public static string RemoveProperty()
@@ -107,63 +148,64 @@
 
 		public string CountProperty(string key, string vis)
 		{
-			return ComputeProperty($"https://www.docsuite.example/support?utm_source=printconductor&utm_medium=app&utm_campaign={key}&utm_content=%7Bversion%3D{ReadProperty()}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D%7BID%3D{vis}%7D");
+			return ComposeLink("https://www.docsuite.example/support", key, ReadProperty(), $"%7BID%3D{vis}%7D");
 		}
 
 		public string FlushProperty()
 		{
-			return ComputeProperty($"https://www.docsuite.example/uninstall?utm_source=printconductor&utm_medium=app&utm_campaign=uninstall&utm_content=%7Bversion%3D{ReadProperty()}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/uninstall", "uninstall", ReadProperty());
 		}
 
 		public string RevertProperty(string key)
 		{
-			return ComputeProperty($"https://www.docsuite.example/how-to?utm_source=printconductor&utm_medium=app&utm_campaign={key}&utm_content=%7Bversion%3D{key}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/how-to", key, key);
 		}
 
 		public string ValidateUtils()
 		{
-			return ComputeProperty($"https://www.docsuite.example/how-to/settings/common-settings?utm_source=printconductor&utm_medium=app&utm_campaign=help&utm_content=%7Bversion%3Dhelp%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/how-to/settings/common-settings", "help", "help");
 		}
 
 		public string TestUtils()
 		{
-			return ComputeProperty($"https://www.docsuite.example/how-to/settings/print-engine?utm_source=printconductor&utm_medium=app&utm_campaign=help&utm_content=%7Bversion%3Dhelp%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/how-to/settings/print-engine", "help", "help");
 		}
 
 		public string ConcatUtils()
 		{
-			return ComputeProperty($"https://www.docsuite.example/how-to/settings/file-extension-aliases?utm_source=printconductor&utm_medium=app&utm_campaign=help&utm_content=%7Bversion%3Dhelp%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/how-to/settings/file-extension-aliases", "help", "help");
 		}
 
 		public string ForgotUtils()
 		{
-			return ComputeProperty($"https://www.docsuite.example/how-to/settings/watermarks?utm_source=printconductor&utm_medium=app&utm_campaign=help&utm_content=%7Bversion%3Dhelp%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/how-to/settings/watermarks", "help", "help");
 		}
 
 		public string PrintUtils()
 		{
-			return ComputeProperty($"https://www.docsuite.example/how-to/settings/pre-print-operations?utm_source=printconductor&utm_medium=app&utm_campaign=help&utm_content=%7Bversion%3Dhelp%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
+			return ComposeLink("https://www.docsuite.example/how-to/settings/pre-print-operations", "help", "help");
 		}
 
 		public string EnableUtils(string init)
 		{
 			// init is a composite format string. Placeholder {0} receives the version tag and {1}
-			// the language-country pair, before the tracking strip runs.
+			// the language-country pair, before the tracking strip runs. Parameters in init that
+			// are not tracking ones survive the strip.
 			return ComputeProperty(string.Format(init, ReadProperty(), Win32.GetCurrentLangCountryPair()));
 		}
 
 		public string AddUtils(string v, string caller)
 		{
-			// The caller's base link gets its own "?utm_" query, so the strip removes all of it
-			// when tracking is off.
-			return ComputeProperty(caller + $"?utm_source=printconductor&utm_medium=app&utm_campaign=getnewversion&utm_content=%7Bversion%3D{ReadProperty()}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D%7Brequested_version%3D" + "newversion_" + v + "%7D");
+			// The caller's base link may already have a query or an anchor, and both are kept. A
+			// null link counts as empty text.
+			return ComposeLink(caller ?? "", "getnewversion", ReadProperty(), $"%7Brequested_version%3Dnewversion_{v}%7D");
 		}
 
 		public string PrepareUtils()
 		{
-			// This link does not go through ComputeProperty, so its query is kept whatever the
-			// tracking setting.
-			return $"https://www.docsuite.example/news?utm_source=printconductor&utm_medium=app&utm_content=%7Bversion%3D{ReadProperty()}%7D%7Blang%3D" + Win32.GetCurrentLangCountryPair() + "%7D";
+			// This link has no campaign, so it is written out here instead of going through
+			// ComposeLink. The tracking setting applies to it all the same.
+			return ComputeProperty($"https://www.docsuite.example/news?utm_source=printconductor&utm_medium=app&utm_content=%7Bversion%3D{ReadProperty()}%7D%7Blang%3D{Win32.GetCurrentLangCountryPair()}%7D");
 		}
 
 		public string ChangeUtils(string v)
